GameMarker's in-memory log only ever grows. Every entry lengthens the text, the whole text is handed to the crash reporter each time, and the same text goes into custom reports and the saved file. In a long session that costs more with each entry and buries the recent history.

Keep the log within a fixed size by dropping the oldest entries, and state in the log how many are gone. Errors not yet reported should outlast ordinary old entries, and one huge message should be visibly shortened. Short logs must read exactly as they do today, and existing callers must keep working.

The log lives in a single public string, runStageStrInfo. AddLogInfo takes the message, adds a newline and the current time, joins the result to runStageStrInfo and then assigns the whole string to BuglyAgent.mGameMarkerInfo. AddLogicErrorInfo does the same after setting bErrorOccur. Nothing in either method looks at how long the text already is, so the only thing that ever shortens it is Reset, which starts the string over from the start time.

That matters because the object is persistent: Awake calls DontDestroyOnLoad and marks the class as initialised, so one log covers the whole run. Login, matchmaking, reconnecting, unpacking and resource loading all write to it, so a player who stays in for many matches builds a long text. Because strings are immutable, each append also copies everything written so far, and the total copying grows with the square of the number of entries.

Some numbers make it concrete. Suppose the time prints as 19 characters and each message has 80, so an entry is 100 characters with its newline. After 199 entries the text is 19 plus 19900, or 19919 characters. After 1000 entries it is 100019, and the present code has copied roughly fifty million characters to get there. Most of that text describes things that happened long before whatever went wrong.

The smallest repair is to cut characters off the front of runStageStrInfo when it gets too long. I don't want that, because the string has no reliable boundaries: an entry ends in a time with nothing after it, so the next message runs straight on, and a cut would land in the middle of a message or a time. It would also lose the start time at the front, and it could not tell an error from a routine line. So I keep the entries as separate objects beside the string, each with its finished text and a mark for an error still waiting to be reported.

runStageStrInfo itself has to stay a public string field with the same content, since other code may read it. While the log fits, AppendEntry still just joins the new entry to it, so a short log is character for character what it is today. The field is only rebuilt from the entry list when something has to go. The consequence is that text another class assigned directly to the field would vanish at the next rebuild. I think nobody does that, but it still has to be checked, and I put a comment on the field saying so.

For the size I choose 20000 characters as the point where trimming starts and 15000 as the amount of entry text left afterwards. Trimming exactly to the limit would be a mistake, because then every later append would overflow again and force another rebuild. With the gap, the 200th entry in the example would bring the text to 20019, so the oldest 50 entries go and 150 stay. The text becomes the start time, a line reading [50 older entries dropped], and 15000 characters of entries, 15047 in all. The next trim comes only 50 appends later. These figures are my own judgement of a useful report size, not a limit I know the reporting service to impose, and they are constants so they are easy to change.

Errors need different treatment. AddLogicErrorInfo sets bErrorOccur, and the flag stays set until SendCustomErrorToBugly actually sends. The main panel triggers that send, so a good deal of ordinary logging may happen between the error and the report. If trimming went purely by age, the report could arrive without the error that caused it. The first pass therefore skips errors still pending and drops ordinary entries from the oldest end. If the third entry in the example is an error, the 50 dropped are the first, the second and the fourth to the fifty-first, and the error becomes the first one kept.

Protecting errors without limit would be wrong as well. A failure that repeats could fill the log with errors and push out all the context around them. So the first pass never touches the last 20 entries, whatever they are, and if the text is still too long a second pass drops from the front regardless of kind. With 200 pending errors of 100 characters each, the first pass removes nothing and the second removes the oldest 50. The log is always bounded, and the newest entry always survives.

Once a report goes out, its errors have no further claim to protection, so SendCustomErrorToBugly clears the pending marks in the same place where it clears bErrorOccur. The entries stay in the text but age like any other from then on. The marks are cleared only inside the branch that really sends, so when the agent is not initialised both the flag and the protection remain. SendCustomLogToBugly does not clear the flag today, and I leave it and the marks alone there.

A single message can also be a problem, particularly the error text that resource loading passes in. One message of 18000 characters would otherwise evict nearly everything else. I cut messages at 5000 characters and append a note with the number removed, so 6000 characters come out as the first 5000 followed by [cut 1000 characters], then the newline and time as usual. If the cut would split a surrogate pair it moves back by one character, since half a pair would not encode properly to UTF-8. With that ceiling, the newest entry alone is always far below 15000, so the second pass can safely stop at one entry.

The odd inputs keep their present meaning. An empty string is still ignored by both public methods. A null passes the same check as before and adds only a newline and the time, so the shortening step has to return null untouched instead of asking for its length. The missing separator between entries also stays: it is awkward to read, but changing it would alter every short log, which should read as it does now.

Awake and Reset both set the start time and restart the string with the same three statements. Now that the entry list, its length and the dropped count must restart too, leaving the copy in Reset behind would let old entries reappear at the next rebuild. I put the restart in one StartLog method and call it from both. Reset still leaves bErrorOccur as it is, exactly as its comment says, and an error logged before a reset still disappears from the text as it does today.

Threads deserve a thought. The callers are probably all on Unity's main thread, but some of them react to network notifications and I have not confirmed where those run. With a plain string, two simultaneous appends could at worst lose an entry; with a list they could corrupt it and throw from inside the logging code. One lock around the append, the restart and the clearing of marks removes that risk at very little cost.

The saved file and the custom reports get the bounded text, since they use the same log. For a long session the file therefore holds less than it does now, with the count line telling the reader so. A test should pin down that a few short entries produce the same string as before, that 200 entries of 100 characters leave 150 and a count of 50, that an early pending error survives that trim but goes at a later one after being reported, that 200 errors still stay under the limit, and that a message of exactly 5000 characters is left whole while 5001 is cut.

@@ -1,6 +1,8 @@
 /*
- * A persistent MonoBehaviour that keeps one growing text log of timestamped entries for crash
- * reporting. Each appended entry also copies the whole log into BuglyAgent.mGameMarkerInfo. The
+ * A persistent MonoBehaviour that keeps one size-limited text log of timestamped entries for crash
+ * reporting. When the log is full the oldest entries are dropped, and errors that have not been
+ * reported yet are kept longer than plain entries. Each appended entry also copies the whole log
+ * into BuglyAgent.mGameMarkerInfo. The
  * log can be sent as a custom report on demand or after five quick Escape presses, and errors set
  * a flag that allows one error report. SaveToFile writes the log to persistent storage. Every
  * public method returns at once when bOpenFeature is false.
@@ -25,6 +27,9 @@
         static bool IsInitted = false;
 
         public string runStageStr = string.Empty;
+        /// <summary>
+        /// 当前日志全文，超过上限时由mEntries重新生成，外部只应读取
+        /// </summary>
         public string runStageStrInfo = string.Empty;
 
         /// <summary>
@@ -37,6 +42,45 @@
         /// 缓存日志信息
         /// </summary>
         List<string> infoList = new List<string>();
+
+        /// <summary>
+        /// 单条日志
+        /// </summary>
+        class LogEntry
+        {
+            // Message, newline and time, exactly as they stand in runStageStrInfo.
+            public string text;
+            // True for an error until SendCustomErrorToBugly has sent it.
+            public bool isPendingError;
+        }
+
+        /// <summary>
+        /// 日志全文的最大字符数，超过后开始丢弃旧日志
+        /// </summary>
+        const int MaxLogLength = 20000;
+
+        /// <summary>
+        /// 丢弃旧日志后保留的字符数，小于上限以避免每次追加都重新生成
+        /// </summary>
+        const int TrimmedLogLength = 15000;
+
+        /// <summary>
+        /// 单条消息的最大字符数
+        /// </summary>
+        const int MaxMessageLength = 5000;
+
+        /// <summary>
+        /// 优先保留的最近日志条数
+        /// </summary>
+        const int KeepRecentCount = 20;
+
+        /// <summary>
+        /// 日志全文中现有的条目，以及它们的总字符数和已丢弃的条数
+        /// </summary>
+        readonly List<LogEntry> mEntries = new List<LogEntry>();
+        int mEntriesLength = 0;
+        int mDroppedCount = 0;
+        readonly object mLogLock = new object();
 
         /// <summary>
         /// 点击Escape
@@ -63,14 +107,72 @@
             IsInitted = true;
             Instance = this;
 
-            this.appStartTime = System.DateTime.Now;
-            this.appStartTimeStr = this.appStartTime.ToString();
-            this.runStageStrInfo = this.appStartTimeStr;
+            this.StartLog();
 
             if (GameConfig.OpenBugly && GameMarker.Instance != null)
             {
                 GameMarker.Instance.AddLogInfo("start GameMarker");
             }
+        }
+
+        /// <summary>
+        /// 重新开始日志，只保留开始时间
+        /// </summary>
+        void StartLog()
+        {
+            lock (this.mLogLock)
+            {
+                this.appStartTime = System.DateTime.Now;
+                this.appStartTimeStr = this.appStartTime.ToString();
+                this.mEntries.Clear();
+                this.mEntriesLength = 0;
+                this.mDroppedCount = 0;
+                this.runStageStrInfo = this.appStartTimeStr;
+            }
+        }
+
+        /// <summary>
+        /// 追加一条日志，超过上限时丢弃旧日志
+        /// </summary>
+        void AppendEntry(string str, bool isError)
+        {
+            LogEntry entry = new LogEntry();
+            entry.text = LimitMessage(str) + "\n" + System.DateTime.Now.ToString();
+            entry.isPendingError = isError;
+
+            lock (this.mLogLock)
+            {
+                this.mEntries.Add(entry);
+                this.mEntriesLength += entry.text.Length;
+                if (this.runStageStrInfo.Length + entry.text.Length > MaxLogLength)
+                {
+                    this.DropOldEntries();
+                    this.RebuildLogText();
+                }
+                else
+                {
+                    this.runStageStrInfo += entry.text;
+                }
+                BuglyAgent.mGameMarkerInfo = this.runStageStrInfo;
+            }
+        }
+
+        /// <summary>
+        /// 截断过长的消息，并注明截掉的字符数
+        /// </summary>
+        static string LimitMessage(string str)
+        {
+            if (str == null || str.Length <= MaxMessageLength)
+            {
+                return str;
+            }
+            int keep = MaxMessageLength;
+            // Never leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(str[keep - 1]))
+            {
+                keep--;
+            }
+            return str.Substring(0, keep) + "[cut " + (str.Length - keep) + " characters]";
         }
 
         public void AddLogInfo(string str)
@@ -82,13 +184,10 @@
             // Entries are appended as text, newline, then the current time, with nothing after the
             // time, so the next entry runs straight on; for example, "A" then "B" gives
             // start+"A\n"+t1+"B\n"+t2. A null str passes this check and adds just the newline and
-            // time.
+            // time. AppendEntry shortens a very long str and drops old entries once the log is full.
             if (str != string.Empty)
             {
-                str += "\n";
-                str += System.DateTime.Now.ToString();
-                this.runStageStrInfo += str;
-                BuglyAgent.mGameMarkerInfo = this.runStageStrInfo;
+                this.AppendEntry(str, false);
             }
         }
 
@@ -104,10 +203,7 @@
                 // SendCustomErrorToBugly checks this flag, and it stays set until that method
                 // sends a report.
                 this.bErrorOccur = true;
-                str += "\n";
-                str += System.DateTime.Now.ToString();
-                this.runStageStrInfo += str;
-                BuglyAgent.mGameMarkerInfo = this.runStageStrInfo;
+                this.AppendEntry(str, true);
             }
         }
 
@@ -117,10 +213,9 @@
             {
                 return;
             }
-            // Restarts the log text only; infoList and bErrorOccur keep their values.
-            this.appStartTime = System.DateTime.Now;
-            this.appStartTimeStr = this.appStartTime.ToString();
-            this.runStageStrInfo = this.appStartTimeStr;
+            // Restarts the log text and its entries only; infoList and bErrorOccur keep their
+            // values.
+            this.StartLog();
 
             if (GameConfig.OpenBugly && GameMarker.Instance != null)
             {
@@ -157,6 +252,8 @@
             if (this.bErrorOccur && BuglyAgent.IsInitialized)
             {
                 this.bErrorOccur = false;
+                // The errors go out with this report, so from now on they age like plain entries.
+                this.MarkErrorsReported();
                 BuglyAgent.ReportExceptionCustom(false, "CustomError", "SendCustomErrorToBugly", this.appStartTimeStr + this.runStageStrInfo);
             }
         }
@@ -197,6 +294,70 @@
             }
         }
 
+        /// <summary>
+        /// 已汇报的错误不再优先保留
+        /// </summary>
+        void MarkErrorsReported()
+        {
+            lock (this.mLogLock)
+            {
+                for (int i = 0; i < this.mEntries.Count; ++i)
+                {
+                    this.mEntries[i].isPendingError = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 丢弃旧日志，直到条目总长度不超过TrimmedLogLength（调用时须持有mLogLock）
+        /// </summary>
+        void DropOldEntries()
+        {
+            // First the oldest plain entries, leaving pending errors and the most recent entries.
+            int index = 0;
+            while (this.mEntriesLength > TrimmedLogLength && index < this.mEntries.Count - KeepRecentCount)
+            {
+                if (this.mEntries[index].isPendingError)
+                {
+                    index++;
+                }
+                else
+                {
+                    this.DropEntryAt(index);
+                }
+            }
+
+            // If that is not enough, the oldest entries of any kind; the newest one always stays.
+            while (this.mEntriesLength > TrimmedLogLength && this.mEntries.Count > 1)
+            {
+                this.DropEntryAt(0);
+            }
+        }
+
+        void DropEntryAt(int index)
+        {
+            this.mEntriesLength -= this.mEntries[index].text.Length;
+            this.mEntries.RemoveAt(index);
+            this.mDroppedCount++;
+        }
+
+        /// <summary>
+        /// 由开始时间、丢弃条数和现有条目重新生成日志全文（调用时须持有mLogLock）
+        /// </summary>
+        void RebuildLogText()
+        {
+            StringBuilder builder = new StringBuilder(this.appStartTimeStr);
+            if (this.mDroppedCount > 0)
+            {
+                builder.Append("\n[").Append(this.mDroppedCount).Append(" older entries dropped]\n");
+            }
+            for (int i = 0; i < this.mEntries.Count; ++i)
+            {
+                builder.Append(this.mEntries[i].text);
+            }
+            this.runStageStrInfo = builder.ToString();
+        }
+
         public void SaveToFile(bool bClear = false)
         {
             if (!this.bOpenFeature)
